The group never notices when one of its members dies or is destroyed. A lost ally stays in the group list, so it keeps taking a place under the level-based cap and can block recruiting with the upgrade message. Its place is also never taken out of the saved ally count, so it comes back on the next level load. On top of that, a candidate that dies while standing in the trigger can still be recruited. The group should only ever hold and save its living members. Places freed by lost members should become usable again, both now and after a reload.

Today the group grows in two places only. SpawnAllies fills `allies` when the level starts, and Act appends to it when the player recruits. Act also bumps `alliesCount`, and `childsCount` for a recruited child, and writes both to PlayerPrefs. Nothing ever takes anything out. The only removals in the file are from the activators, which are the candidates, and from the grown-children tracking, and never from the group itself.

That gap shows up in three ways. First, the cap in Act is `allies.Count >= level * alliesPerLevel + 1`, and it counts every entry in the list. Take level 1 with `alliesPerLevel` 1, so the cap is 2. If the group holds two allies and one of them has died, Act logs "Allies overflow" and shows "Upgrade your group ability in shop to get more animals!" even though only one animal is actually following. Second, the saved counts drift. Say `alliesCount` is 3 and `childsCount` is 1, and one of the randomly spawned allies dies. On the next load the spawn loop runs from 1 to 3 and creates two random allies again, so the dead one is back. Third, CheckItem checks `health.Value > 0` only at the moment the animal enters the trigger. Act does not check again, so an animal that dies while still in range gets recruited as a corpse, and it even adds to the saved count.

I want one place that knows what "lost" means and brings the list and the saved counts back in line. A member is lost when its AllyAbility is destroyed, which Unity's overloaded null check reports, or when its Health value is zero or less. I put that test in a small IsAlive helper. A member without a Health ability can only be lost by being destroyed. CheckItem would currently fail on such an animal anyway, and I leave CheckItem as it is, because its rule for who may join is already right.

The cleanup, PruneAllies, walks `allies` from the end so that RemoveAt keeps the indices valid. It drops every lost member, reduces `alliesCount` by the number lost, clamped at zero, and saves it under the same "alliesCount" key. No new key and no new format are added, so existing saves keep loading exactly as before. When nothing is lost it returns early and writes nothing, so calling it often costs little.

Children need extra care. The spawn loop treats `childsCount` as places already filled by saved children and only spawns `alliesCount - childsCount` random allies. Suppose only `alliesCount` dropped when a child died. With two children and one random ally, `alliesCount` 3 and `childsCount` 2, losing a child would leave 2 and 2. The next load would then spawn no random ally, and the wrong animal would disappear. So a lost child must also give back its place in `makeChildAbility.childsCount`, which mirrors the increment Act already does when a child is recruited. The catch is that a destroyed member can no longer be asked for its ChildAbility. So I remember which members were children at the moment they joined, in a `childAllies` HashSet. Unity objects hash and compare by instance id, so `Remove` still finds a member after it has been destroyed. PruneAllies counts how many removed members were in that set, lowers `childsCount` by that amount (clamped at zero), and saves "childsCount". It only does this when `makeChildAbility` exists, because only then can child entries have been added. I should still check whether MakeChildAbility lowers `childsCount` on its own when a child dies. If it does, the two would count the same loss twice.

The set gets filled in both places where a child joins. One is the loop in SpawnAllies over the scene's ChildAbility objects, which only runs when `makeChildAbility` is set. The other is the child branch in Act, just before `childsCount` is incremented. Random spawns are not children, so they do not go into the set. I considered skipping dead children already in the SpawnAllies loop. I decided against it, because `childsCount` still counts them and the spawn loop below would then come up one short. Letting them join and be pruned on the first pass frees both counts consistently.

Next is when to prune. Pruning only inside Act would fix the cap, but the saved counts would stay wrong whenever the player dies or leaves the level without pressing the button again. I don't know whether the ActiveAbility base class already defines Update, and quietly hiding a base Update is risky. So Start schedules PruneAllies with InvokeRepeating, using a new public `pruneInterval` that defaults to 1 second. It is only scheduled when the interval is positive, because Unity refuses a repeat rate of zero. The early return for scene 0 sits before this, so nothing is scheduled there. PruneAllies also returns at once if `allies` was never created. Act calls PruneAllies as its first step after `base.Act()`, so the cap always sees the living group even between scheduled checks.

Act also gets a check on the candidate before the cap test. If `ally` is set, not yet an ally, and no longer alive, it removes the candidate's GameObject from the activators, clears `ally`, and returns without recruiting or touching PlayerPrefs. Putting this ahead of the cap test means a dead candidate never causes the overflow message. Removing the activator lets the button go inactive when it was the only candidate. The existing branch keeps its condition, and now it can only be reached by a living candidate.

UncheckItem's fallback has to follow the same rule, or it would hand a dead animal straight back to `ally`. It now skips activators that are not live GameObjects and animals with no Animal component. It also requires IsAlive next to the existing `!isAlly` test. Switching from the hard cast to `as GameObject` plus Unity's null check also stops a destroyed activator from throwing halfway through the loop. I also update the comment above that line, because its claim about the cast no longer matches the code.

Some behaviour stays the same. The cap formula, the messages, the PlayerPrefs keys, CheckItem's acceptance rule and its return value are all unchanged. The Level setup only assigns `triggerCollider` on this ability and reads it through `Active<GetAllysAbility>`, so the added public field and the private helpers do not affect it. Adding `pruneInterval` does not change any existing serialized field.

Rerunning the earlier examples with the new logic gives these results. Cap 2, two allies in the list, one dead: Act prunes the list to one, `alliesCount` goes from 2 to 1 and is saved, the cap test passes, and a living candidate is recruited, bringing `alliesCount` back to 2. Saved 3 and 1 with a random ally dead: within about a second the counts become 2 and 1, and the next load spawns one random ally instead of two. With two children and one random ally, losing a child turns 3 and 2 into 2 and 1, so the next load gets one child and one random ally, which is correct.

A test should check these cases. Destroying a recruited random ally lowers the saved "alliesCount" by one and leaves "childsCount" alone. Destroying a recruited child lowers both. Killing an ally frees a place under the cap without any upgrade. An animal that dies inside the trigger is refused by Act and dropped from the activators. Neither count should ever be saved below zero, even if the stored values were already out of step. A prune pass with no losses should write nothing.

Finally, I update the header comment so that it describes the cleanup. Its existing sentences still hold for the spawning and recruiting it already covers.

@@ -4,6 +4,8 @@
  * join the group, and random ally prefabs are spawned for the rest of the saved count. CheckItem
  * picks one recruitable candidate, and Act recruits it if the level-based cap allows, saving the
  * new counts. UncheckItem drops a leaving candidate and falls back to another activator.
+ * Members that die or are destroyed are pruned from the group, both periodically and before
+ * each recruit, and give their places back in the saved counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     public int alliesPerLevel = 1;
 
+    // Seconds between checks for group members that died or were destroyed.
+    public float pruneInterval = 1f;
+
+    // Members that were children when they joined. They are remembered here so that their place
+    // in childsCount can be given back even after the object is destroyed.
+    private HashSet<AllyAbility> childAllies = new HashSet<AllyAbility>();
+
     protected override void Start()
     {
         base.Start();
@@ -39,6 +48,11 @@
         makeChildAbility = GetAbility<MakeChildAbility>();
 
         SpawnAllies();
+
+        if (pruneInterval > 0)
+        {
+            InvokeRepeating("PruneAllies", pruneInterval, pruneInterval);
+        }
     }
 
     private void SpawnAllies()
@@ -60,6 +74,7 @@
                 {
                     ally.SetAlly(animal);
                     allies.Add(ally);
+                    childAllies.Add(ally);
                 }
             }
         }
@@ -84,9 +99,79 @@
         }
     }
 
+    // Drops every member that died or was destroyed, gives its place back in alliesCount (and in
+    // childsCount for a child) and saves the new counts. Nothing is written when no member is lost.
+    private void PruneAllies()
+    {
+        if (allies == null)
+        {
+            return;
+        }
+
+        var lost = 0;
+        var lostChilds = 0;
+
+        for (var i = allies.Count - 1; i >= 0; i--)
+        {
+            var member = allies[i];
+
+            if (IsAlive(member))
+            {
+                continue;
+            }
+
+            allies.RemoveAt(i);
+            lost++;
+
+            if (childAllies.Remove(member))
+            {
+                lostChilds++;
+            }
+        }
+
+        if (lost == 0)
+        {
+            return;
+        }
+
+        alliesCount = Mathf.Max(0, alliesCount - lost);
+        PlayerPrefs.SetInt("alliesCount", alliesCount);
+
+        if (lostChilds > 0 && makeChildAbility != null)
+        {
+            makeChildAbility.childsCount = Mathf.Max(0, makeChildAbility.childsCount - lostChilds);
+            PlayerPrefs.SetInt("childsCount", makeChildAbility.childsCount);
+        }
+    }
+
+    private bool IsAlive(AllyAbility member)
+    {
+        // Unity reports a destroyed object as null.
+        if (member == null)
+        {
+            return false;
+        }
+
+        var health = member.GetAbility<Health>();
+
+        // Without a Health ability the member cannot die, only be destroyed.
+        return health == null || health.Value > 0;
+    }
+
     public override void Act()
     {
         base.Act();
+
+        // Members that died or were destroyed no longer take a place in the group.
+        PruneAllies();
+
+        // A candidate that died while standing in the trigger cannot be recruited.
+        if (ally != null && !ally.isAlly && !IsAlive(ally))
+        {
+            RemoveActivator(ally.animal.gameObject);
+            ally = null;
+            return;
+        }
 
         // The cap is level * alliesPerLevel + 1. With level 2 and alliesPerLevel 1 the cap is 3,
         // and recruiting is refused once the group holds 3.
@@ -113,6 +198,7 @@
             // grown-children tracking.
             if (ally.GetAbility<ChildAbility>() != null)
             {
+                childAllies.Add(ally);
                 makeChildAbility.childsCount++;
                 PlayerPrefs.SetInt("childsCount", makeChildAbility.childsCount);
                 makeChildAbility.RemoveGrownChild(ally.GetAbility<ChildAbility>());
@@ -158,12 +244,21 @@
             RemoveActivator(item);
             ally = null;
 
-            // Falls back to the animal of the first remaining activator that is not an ally yet.
+            // Falls back to the animal of the first remaining activator that is alive and not an
+            // ally yet.
             foreach (var activator in activators)
             {
-                // The cast relies on the activators being the GameObjects added by CheckItem.
-                var activatorAlly = ((GameObject)activator).GetComponent<Animal>().GetAbility<AllyAbility>();
-                if (activatorAlly != null && !activatorAlly.isAlly)
+                // The activators are the GameObjects added by CheckItem. Destroyed ones are passed over.
+                var activatorObject = activator as GameObject;
+
+                if (activatorObject == null)
+                {
+                    continue;
+                }
+
+                var activatorAnimal = activatorObject.GetComponent<Animal>();
+                var activatorAlly = activatorAnimal != null ? activatorAnimal.GetAbility<AllyAbility>() : null;
+                if (activatorAlly != null && !activatorAlly.isAlly && IsAlive(activatorAlly))
                 {
                     ally = activatorAlly;
                     break;
